Scripts for the host can only press the mouse or put a finger down at one pixel and lift it again, so a drag across the screen has to be spelled out as many separate "mouse" or "touch" lines with hand-computed in-between points. That is tedious and easy to get wrong, and it makes gestures such as turning the globe or moving a slider hard to express. Add a single command for a mouse drag and one for a one-finger swipe. Each should take a start point, an end point and an optional duration, and finish with the button or finger up. Update the command list at the top to match.

Today each input command sets the pointer state once and then `Execute` steps exactly one frame through `Frames(Frame)`. "mouse X Y" holds the left button at a pixel, "release" lets it go at `Input.mousePosition`, and "touch" and "lift" do the same for fingers. A drag is therefore a hold at the start, a series of holds at intermediate pixels, and a release. A script writer has to compute every intermediate pixel by hand. If the steps are too coarse, code that reads the per-frame pointer delta sees a few large jumps instead of a smooth motion.

I want two commands with the same shape. "drag X Y X2 Y2 [SECONDS]" is for the mouse and "swipe X Y X2 Y2 [SECONDS]" is for one finger. Each holds the pointer at the start for one frame, then moves it in even steps to the end, one frame per step. At the end it lets go. The duration defaults to 0.5 seconds, which is long enough for the motion to register as a drag and short enough not to slow tests.

The number of steps should follow the same rule `Frames` already uses: `Math.Max(1, (int)Math.Round(seconds / Frame))`. I am pulling that expression into a small `Steps` helper so both paths agree. `Frames` keeps its exact behaviour, since it still loops `Steps(seconds)` times and still stops on `Application.quitRequested`. The movement lives in one private helper, `Move`, which takes the two points, the duration and a callback that holds the pointer at a position. The mouse passes `p => Input.SetMouse(p, true)` and the finger passes `p => Input.SetTouches(new[] { p })`. That keeps one loop for both devices instead of two near-identical ones. I build each in-between point with `new Vector2(x + (x2 - x) * t, y + (y2 - y) * t)`, using only the constructor this file already calls, rather than relying on vector arithmetic or interpolation helpers I have not seen used here.

The release is not part of the helper. After `Move` returns, the switch case sets the mouse up at the end point with `Input.SetMouse(new Vector2(F(3), F(4)), false)`, or calls `Input.SetTouches()` for the swipe, and breaks. The existing `Frames(Frame)` after the switch then runs the release frame, just as it does for "release" and "lift". Releasing at the explicit end point, rather than at `Input.mousePosition`, avoids depending on what type that property returns or whether it has caught up yet.

Worked example: "drag 100 200 160 200 0.1" gives `Steps(0.1)` = round(3) = 3. The frames see the button down at (100,200), then at (120,200), (140,200) and (160,200), and finally up at (160,200). That is five frames, about 0.17 s. Under the present code the same gesture needs five script lines. Those are "mouse 100 200", three more "mouse" lines at the intermediate and end pixels, and "release". Even then the steps are whatever the writer happened to choose. With no duration, "swipe 0 0 300 0" makes 15 steps of 20 pixels each, between one finger-down frame and one lift frame.

For edge cases, a tiny or zero duration still yields one step, because `Steps` never returns less than 1, so the pointer always reaches the end point before release. A quit request during the motion stops the loop early, as `Frames` does. Missing coordinates throw from `F` just as "mouse" with missing arguments does today, so error handling stays uniform. The swipe uses a single finger only. Two-finger gestures stay with "touch" and "lift", which keep working unchanged, as do "mouse" and "release".

The header comment has to change in two ways. The first line claims every input takes one frame, which stops being true for these two commands, so it now says a drag or swipe takes one frame per step. The command list gains the two new lines, including the default duration. `Execute` still returns an empty string for both, so the tests that assert every command prints nothing keep passing.

A test should pin the frame count and the end state. A drag over a slider should leave `Show` reporting a changed slider value, and after the command the mouse button should be up. A swipe across the globe should change the rotator's rotation by more than a degree, where the tests now compare `Quaternion.Angle` against a threshold. A zero-second drag should still arrive at its end point.

@@ -1,8 +1,10 @@
-// The host's commands, one a line, each what a player does; every input takes one frame of 1/30 s.
+// The host's commands, one a line, each what a player does; every input takes one frame of 1/30 s, a drag or swipe one for each step.
 //   wait SECONDS            runs frames for that long
 //   call OBJECT METHOD [ARG] a button's click: the method on OBJECT's scripts, ARG converted to its type
 //   mouse X Y | release     holds and lets go the left mouse button at a screen pixel
+//   drag X Y X2 Y2 [SECONDS] holds the left mouse button at X Y, moves it to X2 Y2 over SECONDS (0.5 by default), lets go
 //   touch X Y [X2 Y2] | lift one or two fingers down or moving, then up
+//   swipe X Y X2 Y2 [SECONDS] the same as drag with one finger
 //   key NAME                a key pressed for one frame
 //   show OBJECT             prints what the object shows
 // OBJECT is an object's name or a path from a named object, such as LanguagePanel/langs_grid_v/langs_hor_group1/Button2.
@@ -20,8 +22,10 @@
 
 	public static void Frames(float seconds)
 	{
-		for (int i = 0, n = Math.Max(1, (int)Math.Round(seconds / Frame)); i < n && !Application.quitRequested; i++) Engine.Step(Frame);
+		for (int i = 0, n = Steps(seconds); i < n && !Application.quitRequested; i++) Engine.Step(Frame);
 	}
+
+	static int Steps(float seconds) => Math.Max(1, (int)Math.Round(seconds / Frame));
 
 	/// <summary>Runs one command; returns what it prints.</summary>
 	public static string Execute(string line)
@@ -37,8 +41,16 @@
 			case "call": output = Call(Find(a[1]), a[2], a.Length > 3 ? string.Join(" ", a.Skip(3)) : null); break;
 			case "mouse": Input.SetMouse(new Vector2(F(1), F(2)), true); break;
 			case "release": Input.SetMouse(Input.mousePosition, false); break;
+			case "drag":
+				Move(F(1), F(2), F(3), F(4), a.Length > 5 ? F(5) : 0.5f, p => Input.SetMouse(p, true));
+				Input.SetMouse(new Vector2(F(3), F(4)), false);
+				break;
 			case "touch": Input.SetTouches(Enumerable.Range(0, (a.Length - 1) / 2).Select(i => new Vector2(F(1 + 2 * i), F(2 + 2 * i))).ToArray()); break;
 			case "lift": Input.SetTouches(); break;
+			case "swipe":
+				Move(F(1), F(2), F(3), F(4), a.Length > 5 ? F(5) : 0.5f, p => Input.SetTouches(new[] { p }));
+				Input.SetTouches();
+				break;
 			case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true)); break;
 			default: return "unknown command: " + a[0] + "\n";
 		}
@@ -60,6 +72,19 @@
 	{
 		for (Transform t = go.transform; t != null; t = t.parent) if (t.name == "Prefabs") return true;
 		return false;
+	}
+
+	/// <summary>Holds a pointer at X Y for a frame, then moves it in even steps to X2 Y2 over the seconds, one frame a step.</summary>
+	static void Move(float x, float y, float x2, float y2, float seconds, Action<Vector2> hold)
+	{
+		hold(new Vector2(x, y));
+		Engine.Step(Frame);
+		for (int i = 1, n = Steps(seconds); i <= n && !Application.quitRequested; i++)
+		{
+			float t = (float)i / n;
+			hold(new Vector2(x + (x2 - x) * t, y + (y2 - y) * t));
+			Engine.Step(Frame);
+		}
 	}
 
 	static string Call(GameObject go, string method, string arg)
